When a CurrentKDUTSensorMeasure property is about to change, the PropertyChanging event only says that something on the row will change. It does not say which column, or what value is coming. A listener watching for edits, such as one that records sensor-data or status transitions before they are written, must compare every column after PropertyChanged to work out what happened.

The changing notification should carry the name of the column about to change and the value it is about to take. Existing listeners and the LINQ to SQL change tracking must keep working unchanged.

Today every setter follows one pattern. It compares the incoming value with the backing field, calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property's name. SendPropertyChanging passes the shared static emptyChangingEventArgs, whose PropertyName is String.Empty. So the changing side of the notification pair carries no information beyond "this object". The changed side names the property, but by then the old value is gone. The only moment a listener can see both the old value and the name of the column is lost.

Take setting CurrentKDUTSensor_Kdut from 0 to 4 on an attached entity. A PropertyChanging handler receives args whose PropertyName is "". It can read CurrentKDUTSensor_Kdut and see 0, but it has no reason to look at that column rather than the other six. It cannot learn that 4 is coming. A PropertyChanged handler then gets "CurrentKDUTSensor_Kdut" but reads 4. To pair old with new, a listener has to snapshot all seven columns on every changing event. That is exactly the copy the file's header says these notifications are meant to spare.

The change I want is for the changing notification to name the property and carry the proposed value. PropertyChangingEventArgs already has a PropertyName, so naming the column needs nothing new: construct the args with the name instead of String.Empty. The proposed value has no slot in the base type. I will derive a small args class from PropertyChangingEventArgs that adds a read-only NewValue. Because it derives from the base args, every existing handler still receives a PropertyChangingEventArgs and needs no cast. Handlers that want the value cast to the derived type.

I will nest that args class inside CurrentKDUTSensorMeasure rather than put it in the namespace on its own. Sibling entity classes in the same namespace will probably want the same thing. A namespace-level type with a generic name could collide with one defined beside them. Nesting keeps the name scoped to this entity.

I considered adding a second event just for value changes. That would double the wiring for listeners and leave PropertyChanging as uninformative as before. Enriching the existing event's arguments costs nothing for current subscribers and puts the information where a listener already looks.

For the raising side, I will add an overload SendPropertyChanging(String propertyName, object newValue), protected virtual like its neighbour, which builds the new args. A fresh args object per call mirrors what SendPropertyChanged already does for the same reason: it has to carry a name. I will keep the parameterless SendPropertyChanging() as it is, still using emptyChangingEventArgs. A derived class may probably call or override it, and removing a protected member would break such a class.

One consequence deserves stating plainly. An override of the old SendPropertyChanging() in a derived class would no longer run from these setters, because they now call the new overload. I think no subclass exists, since the class is a table mapping used directly through the data context. Still, the doc comment on the old method should say the setters no longer route through it, so a maintainer is not surprised.

Each of the seven setters then changes in one line: SendPropertyChanging() becomes SendPropertyChanging("<PropertyName>", value). The string matches exactly what that setter already passes to SendPropertyChanged, so the two events agree on naming. The call still happens before the field write. A handler can read the old value through the getter and the new value from NewValue in the same callback. I will extend the comment in the ID setter, which explains that ordering, to mention this.

The static field's summary currently claims one shared instance serves every changing notification. After this change that is false, since the setters allocate named args. I will rewrite it to say the instance now serves only the parameterless overload.

Boxing matters for the nullable columns. Passing a Nullable<int> or Nullable<DateTime> as object boxes the underlying value when it has one and gives a null reference when it does not. Setting CurrentKDUTSensor_Status from 3 to null therefore raises PropertyChanging with PropertyName "CurrentKDUTSensor_Status" and NewValue null. Setting it from null to 7 gives NewValue as a boxed int 7, not a boxed nullable. Null to null is still filtered out by the lifted inequality, so nothing is raised, as today. For CurrentKDUTSensor_SensorData, NewValue is the string reference itself, and assigning an equal string in another instance still raises nothing.

The LINQ to SQL change tracker subscribes to PropertyChanging to take its snapshot of the original values. As far as I know it uses only the sender, not the property name, so a named args object should be harmless to it. That is worth confirming with a submit round-trip. Entities built with an object initializer, as the insert test does, have no handlers attached at that point. Both overloads return early when PropertyChanging is null, so construction behaves exactly as before.

Nothing about the mapping changes. The column attributes, storage names, public property names, the events and SendPropertyChanged stay as they are. No database schema or stored format is touched. The only observable difference for an existing subscriber is that PropertyName on changing args is now the column's name instead of an empty string, and the runtime type of the args is the derived class.

A test should attach a PropertyChanging handler and set CurrentKDUTSensor_Kdut from 0 to 4. It should check that PropertyName is "CurrentKDUTSensor_Kdut", that NewValue is 4, and that the getter still returns 0 inside the handler. A second case should set CurrentKDUTSensor_Status from a value to null and expect NewValue null. A third should reassign an equal SensorData string and expect no event at all. The existing insert-and-submit test should keep passing, to show the change tracker is unaffected.

@@ -20,8 +20,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance serves every changing notification; its empty property name tells
-		/// listeners only that something on this object is about to change, not which property.
+		/// One shared instance serves the parameterless SendPropertyChanging overload; its empty
+		/// property name tells listeners only that something on this object is about to change, not
+		/// which property. The setters instead raise named arguments carrying the proposed value.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -55,8 +56,8 @@
 				if ((this._CurrentKDUTSensor_ID != value))
 				{
 					// Changing is raised before the field is written, so listeners can still read
-					// the old value.
-					this.SendPropertyChanging();
+					// the old value, while the arguments carry the property name and the new value.
+					this.SendPropertyChanging("CurrentKDUTSensor_ID", value);
 					this._CurrentKDUTSensor_ID = value;
 					this.SendPropertyChanged("CurrentKDUTSensor_ID");
 				}
@@ -74,7 +75,7 @@
 			{
 				if ((this._CurrentKDUTSensor_Kdut != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CurrentKDUTSensor_Kdut", value);
 					this._CurrentKDUTSensor_Kdut = value;
 					this.SendPropertyChanged("CurrentKDUTSensor_Kdut");
 				}
@@ -94,7 +95,7 @@
 				// while null to null raises nothing.
 				if ((this._CurrentKDUTSensor_EventTime != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CurrentKDUTSensor_EventTime", value);
 					this._CurrentKDUTSensor_EventTime = value;
 					this.SendPropertyChanged("CurrentKDUTSensor_EventTime");
 				}
@@ -117,7 +118,7 @@
 				// instance raises no events.
 				if ((this._CurrentKDUTSensor_SensorData != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CurrentKDUTSensor_SensorData", value);
 					this._CurrentKDUTSensor_SensorData = value;
 					this.SendPropertyChanged("CurrentKDUTSensor_SensorData");
 				}
@@ -135,7 +136,7 @@
 			{
 				if ((this._CurrentKDUTSensor_Status != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CurrentKDUTSensor_Status", value);
 					this._CurrentKDUTSensor_Status = value;
 					this.SendPropertyChanged("CurrentKDUTSensor_Status");
 				}
@@ -153,7 +154,7 @@
 			{
 				if ((this._Source_ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Source_ID", value);
 					this._Source_ID = value;
 					this.SendPropertyChanged("Source_ID");
 				}
@@ -171,7 +172,7 @@
 			{
 				if ((this._SnapShot_ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SnapShot_ID", value);
 					this._SnapShot_ID = value;
 					this.SendPropertyChanged("SnapShot_ID");
 				}
@@ -183,13 +184,50 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Nothing is raised when no handler is attached.
+		/// Raises PropertyChanging without naming a property. The setters no longer call this; it is
+		/// kept for derived classes. Nothing is raised when no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change and the value it is
+		/// about to take. The arguments are a PropertyValueChangingEventArgs, so listeners that only
+		/// read PropertyName need no cast. Nullable values are passed boxed, so a null becomes a null
+		/// reference. Nothing is raised when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyValueChangingEventArgs(propertyName, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// Changing arguments that also carry the value the property is about to take. The old value
+		/// can still be read from the property itself while the event is being handled.
+		/// </summary>
+		public class PropertyValueChangingEventArgs : PropertyChangingEventArgs
+		{
+			private object _NewValue;
+			
+			public PropertyValueChangingEventArgs(String propertyName, object newValue) : base(propertyName)
+			{
+				this._NewValue = newValue;
+			}
+			
+			public object NewValue
+			{
+				get
+				{
+					return this._NewValue;
+				}
 			}
 		}
 
